Tapping or holding the prompt row at the end of a rank list is reported to the click and hold handlers as if it were a ranked item. They receive an index that has no ranked entry behind it, so a screen that looks up the record for that index can fail or show the wrong player. Taps and holds should be reported only for rows that hold a ranked item under the list's current row count. The prompt row, and any row past the end of the items, should be silently ignored. Lists without a prompt should still report every row they have.

The row count in len includes the prompt when hasPrompt is true, so the last row is not a ranked item. Building a cell and refreshing a reused one both respect this: each compares the index with len minus one when there is a prompt, and with len itself when there is not. The two input callbacks do not. selectScrollViewCellAndIndex and holdScrollViewCellAndIndex check only that a handler is attached, then pass on whatever index the view gives them.

With len at 11 and hasPrompt true, indices 0 to 9 are items and 10 is the prompt. A tap on row 10 currently ends in OnClickItem(10), and a hold on it ends in OnHoldItem(10). A handler has only that integer to go on, since both delegates take nothing but an index. It will probably use it to look up a record, and there are only ten items to look up. Under the new lines the test is 10 < 10, which is false, so neither delegate is called. Row 9 gives 9 < 10 and is forwarded just as it is today.

The cause is that the item range has no single home. The expression with hasPrompt is written out twice, once for creating cells and once for refreshing them, and the input callbacks were left without it. Adding two more copies would cure the symptom but leave four places that have to agree about the same rule. I prefer one small private method, IsItemRow, which all four callbacks ask. The worked example with len 11 moves there too, because that is where the rule now lives.

Another route is to look at the cell instead of the index, and forward only when aCell is a RankItemBase. The refresh method already makes that kind of cast, so it is tempting. But cell creation picks its branch from the index, and an item template whose component is some other cell class would then lose its taps altogether. Checking the index also covers a case the cell type misses: if len has shrunk while older rows are still on screen, a tap on a leftover item row carries an index beyond the current items, and it is dropped as well.

I also do not want to leave this to each handler. A handler would need to know both len and hasPrompt to filter correctly, and although NumberOfScrollCells returns len, hasPrompt is protected, so outside code has no direct way to ask for it. The base class already decides which row is the prompt, so it should decide which rows count as a ranked item being tapped.

For lists with hasPrompt false nothing is lost: with len 11, index 10 gives 10 < 11 and still reaches the handler. With len at 0 no non-negative index passes in either mode. I leave negative indices alone and add no lower bound. The present comparison lets them through, and PVPRank calls GetItemData(-1) itself, so minus one evidently means something to that subclass. That direct call does not go through any of these methods, so it is unaffected either way.

In updataShowScrollViewCell I fold the cast and the range check into one condition while switching it to the shared test. The old form casts once for the check and again for the local variable; one cast is enough, and the outcome is the same: an item cell inside the item range gets its new Index and data, and anything else is left as it was. The comment on the tap and hold callbacks has to change too, because a missing handler is no longer the only reason for ignoring input.

A test should use a small subclass with len 11 and count calls to both delegates. With the prompt on, index 9 should arrive once and index 10 not at all, for taps and holds separately; with the prompt off, index 10 should arrive. Lowering len to 6 and then tapping index 8 should report nothing. One thing still has to be checked: whether any attached handler deliberately reacts to the prompt's index, since it would stop hearing about it.

@@ -114,9 +114,7 @@
     public TALVENOScrollViewCell TALVENOScrollCellWithIndex(TALVENOScrollView scrView, int index)
     {
         TALVENOScrollViewCell cell = null;
-        // Example with len 11: when hasPrompt is true, indices 0 to 9 are items and index 10 is
-        // the prompt; when it is false, all 11 rows are items.
-        if (len - (hasPrompt ? 1 : 0) > index)
+        if (IsItemRow(index))
         {
             cell = createScrollViewCell(scrView, itemIdentifier);
 
@@ -135,17 +133,31 @@
         return cell;
     }
 
+    /// <summary>
+    /// Tells whether a row holds a ranked item under the current len. Cell creation, refreshes,
+    /// taps and holds all ask here, so they agree on which row is the prompt.
+    /// </summary>
+    private bool IsItemRow(int index)
+    {
+        // Example with len 11: when hasPrompt is true, indices 0 to 9 are items and index 10 is
+        // the prompt; when it is false, all 11 rows are items.
+        int itemCount = hasPrompt ? len - 1 : len;
+        return index < itemCount;
+    }
+
     public int NumberOfScrollCells()
     {
         return this.len;
     }
 
     /// <summary>
-    /// Taps and holds are forwarded only when a handler is attached; otherwise they are ignored.
+    /// Taps and holds are forwarded only when a handler is attached and the row holds a ranked
+    /// item. The prompt row is ignored, and so is a row left on screen past the current item
+    /// range, because handlers take the index as that of a ranked item.
     /// </summary>
     public void selectScrollViewCellAndIndex(TALVENOScrollViewCell aCell, int index)
     {
-        if (OnClickItem!=null)
+        if (OnClickItem != null && IsItemRow(index))
         {
             OnClickItem(index);
         }
@@ -153,7 +165,7 @@
 
     public void holdScrollViewCellAndIndex(TALVENOScrollViewCell aCell, int index)
     {
-        if (OnHoldItem != null)
+        if (OnHoldItem != null && IsItemRow(index))
         {
             OnHoldItem(index);
         }
@@ -163,14 +175,11 @@
     {
         // Refreshes a reused item cell for its new index using the same item range as
         // TALVENOScrollCellWithIndex; prompt cells are left untouched.
-        if (aCell != null && aCell as RankItemBase)
+        RankItemBase item = aCell as RankItemBase;
+        if (item != null && IsItemRow(index))
         {
-            if (len - (hasPrompt ? 1 : 0) > index)
-            {
-                RankItemBase item = aCell as RankItemBase;
-                item.Index = index;
-                item.InitItem(GetItemData(index), 0);
-            }
+            item.Index = index;
+            item.InitItem(GetItemData(index), 0);
         }
     }
 }
